The two import steps that link courses to rooms and timetable entries to courses and periods are hard to read. Their inputs are named by number, a local holding course rooms is called courses, and the queries nest inside one another under one-letter names. The rule for matching a timetable entry to a course is only explained inside the loop, well after the query that applies it. Please make both steps readable from top to bottom, with each explanation beside the code it describes. What gets imported must not change in any way.

Both methods do the same sort of work: take rows read from a file, translate their keys into stored ids, left join the result against what the file already has, and loop over the pairs. That shape is sound. What gets in the way is how it is written, so this is a matter of naming, layout and comment text, and the results have to come out identical.

The inputs are the first obstacle. Import_CreateCourseInstances takes importData, importData2, importData3, importData4 and importData5, and only the first of those is import data at all; the others are lists of stored entities such as TT_Period and TT_CourseTeacher. A reader who meets `join e in importData5` has to go back to the signature to learn that it means course rooms. I name the file rows importedCourses and importedTimetables and the entity lists storedRooms, storedPeriods and so on, so the prefix tells which side of the import a value comes from.

Renaming parameters could break a caller that uses named arguments. The import code that calls these two methods passes everything by position, straight from the reader and the Import_Get methods, so the new names cannot reach it. Types and order of the parameters stay as they are.

The local coursesThatExist is actively misleading. It queries db.TT_CourseRooms and holds course rooms, while the same method also receives a real list of courses. I call it courseRoomsThatExist, which is also in line with courseInstancesThatExist in the other method. It remains the same deferred query, so the comment above it about when it runs still holds.

In the course room query, an inner query over a, b and c sits inside an outer one that again uses a and b for different things. I give the inner query its own local, importedPairs, and let courseRoomLogic be only the left join. The comment there mentions importData2 and importData3, so it has to follow the new names or it would point at nothing.

The timetable query is the harder one. In the middle of a join it builds a second query that joins courses to teachers and rooms, groups them, and projects five keys on one very long line. The name c stands in turn for a course, a group and a projected row. I lift that part out as courseKeys, one property per line, so the multi-step derivation of TeacherID and RoomID can be read on its own. The remaining query, courseInstanceKeys, then reads as timetable, period, course.

Splitting a query into locals is only safe if nothing runs earlier than before. These are LINQ queries without ToArray or ToList, so assigning one to a variable executes nothing; the foreach still sets everything off. Each local is used exactly once, so no source is enumerated an extra time either.

The loop header of the instance import is the third awkward spot. It chains Distinct, GroupJoin and SelectMany with lambdas inside the foreach itself, although it expresses the same left join that the course room method writes in query syntax. I write it the same way as courseInstanceLogic. The key pair, the stored side and DefaultIfEmpty are all the same, so a key without a stored row still arrives with a null ExistingData, and the order still follows the distinct keys.

The comment about matching on roll class, class and teacher, and about the first teacher and first room, currently stands in the loop above two id assignments that have nothing to do with it. I move its content to the two queries it describes. Two consequences of the joins are worth stating there as well: a course with no teacher yields no row, because that join is an inner one, and RoomID takes no part in the match. Above the assignments I leave a short remark on what they do for reused and new rows.

Take a course with ID 5 whose teachers are T1 and then T2, and two identical timetable entries naming its roll class, its class and T1 in a period with ID 3. Today the grouping gives one row with T1, both entries yield the pair 5 and 3, Distinct keeps one, and the loop runs once for it. With the new locals, courseKeys holds that same single row, courseInstanceKeys yields the pair twice, and courseInstanceLogic again gives one item. If an instance with that pair is stored, it comes along as ExistingData; if not, a new one is made.

Now let a third entry name T2 instead. The present join compares T2 with T1 and does not match this course, and the new join makes exactly the same comparison. That may well be a limitation someone wants lifted, but joining on every teacher would create instances that are not created today. It is a change of import behaviour and deserves its own decision, so I only make the rule visible where it applies.

I consider pulling the shared left join into a helper, since both methods now look alike. It would need generic key selectors over anonymous types and would hide the one step that differs between them, so two short queries read better. I also leave RoomID in the projection even though the join ignores it; dropping it would be a separate cleanup, and the comment now says plainly that it is not matched on.

A test need not look at names, but it can guard the restructuring. Importing a file twice should leave the same course rooms and course instances, with no duplicates. A course with two teachers and repeated timetable entries should give one instance per course and period for the first teacher, and an entry for the second teacher should still not attach to that course. A course without a room should still get its instance, which pins the left join inside courseKeys.

@@ -14,26 +14,27 @@
 {
     public partial class TDFFileManager : DataFileManager<TDF, TDFFileReaderWriter>
     {
-        void Import_CreateCourseRooms(TT_File file, IEnumerable<Course> importData, IEnumerable<TT_Room> importData2, IEnumerable<TT_Course> importData3, TDSContext db)
+        void Import_CreateCourseRooms(TT_File file, IEnumerable<Course> importedCourses, IEnumerable<TT_Room> storedRooms, IEnumerable<TT_Course> storedCourses, TDSContext db)
         {
             // Deferred query against the context; it runs only when the left join below is
             // enumerated, so it sees the stored rows for this file as of that moment, not rows
             // added later in this method.
-            var coursesThatExist = from a in db.TT_CourseRooms where a.TT_FileID == file.ID select a;
+            var courseRoomsThatExist = from a in db.TT_CourseRooms where a.TT_FileID == file.ID select a;
             var tt_courseRoomsToCreate = new List<TT_CourseRoom>();
             var tt_courseRoomsToUpdate = new List<TT_CourseRoom>();
 
             // Left join of each imported course/room pair on the pair (TT_CourseID, TT_RoomID); a
             // pair with no stored row gets null as ExistingData. An import row whose room or
-            // course has no match in importData2 or importData3 is dropped by the inner joins.
-            var courseRoomLogic = from a in
-                                      from a in importData
-                                      join b in importData2 on a.RoomID equals b.Room!.Key
-                                      join c in importData3 on (Guid?)a.CourseID equals c.Key
-                                      select new { TT_CourseID = c.ID, TT_RoomID = b.ID }
-                                  join b in coursesThatExist on a equals new { b.TT_CourseID, b.TT_RoomID } into b2
-                                  from b in b2.DefaultIfEmpty()
-                                  select new { NewData = a, ExistingData = b };
+            // course has no match in storedRooms or storedCourses is dropped by the inner joins.
+            var importedPairs = from importedCourse in importedCourses
+                                join room in storedRooms on importedCourse.RoomID equals room.Room!.Key
+                                join course in storedCourses on (Guid?)importedCourse.CourseID equals course.Key
+                                select new { TT_CourseID = course.ID, TT_RoomID = room.ID };
+
+            var courseRoomLogic = from pair in importedPairs
+                                  join existing in courseRoomsThatExist on pair equals new { existing.TT_CourseID, existing.TT_RoomID } into matches
+                                  from match in matches.DefaultIfEmpty()
+                                  select new { NewData = pair, ExistingData = match };
 
             foreach (var log in courseRoomLogic)
             {
@@ -68,42 +69,59 @@
             return (from a in db.TT_CourseInstances where a.TT_FileID == file.ID select a).ToArray();
         }
 
-        void Import_CreateCourseInstances(TT_File file, IEnumerable<Timetable> importData, IEnumerable<TT_Period> importData2, IEnumerable<TT_Course> importData3, IEnumerable<TT_CourseTeacher> importData4, IEnumerable<TT_CourseRoom> importData5, TDSContext db)
+        void Import_CreateCourseInstances(TT_File file, IEnumerable<Timetable> importedTimetables, IEnumerable<TT_Period> storedPeriods, IEnumerable<TT_Course> storedCourses, IEnumerable<TT_CourseTeacher> storedCourseTeachers, IEnumerable<TT_CourseRoom> storedCourseRooms, TDSContext db)
         {
             // Like the course room query, this runs only when enumerated in the foreach below.
             var courseInstancesThatExist = from a in db.TT_CourseInstances where a.TT_FileID == file.ID select a;
             var tt_courseInstancesToCreate = new List<TT_CourseInstance>();
             var tt_courseInstancesToUpdate = new List<TT_CourseInstance>();
 
-            //Query to select the actual "CourseID" and "PeriodID" keys to use for each Timetable entry
-            var trainingProviderKeyLogicCourseInstance =
-                from a in importData
-                join b in importData2 on a.PeriodID equals b.Key
+            // One row per course, with its keys. A course with several teachers or rooms is grouped
+            // to one row using its first teacher and first room; a course with no teacher gives no
+            // row. With no room the room key is Guid.Empty; the room takes no part in the match.
+            var courseKeys =
+                from course in storedCourses
+                join courseTeacher in storedCourseTeachers on course.ID equals courseTeacher.TT_CourseID
+                join courseRoom in storedCourseRooms on course.ID equals courseRoom.TT_CourseID into courseRooms
+                from courseRoom in courseRooms.DefaultIfEmpty()
+                group new { Teacher = courseTeacher, Room = courseRoom } by course into courseGroup
+                select new
+                {
+                    CourseID = courseGroup.Key.ID,
+                    RollClassID = courseGroup.Key.TT_RollClassGroup.TT_RollClass.Key,
+                    ClassID = courseGroup.Key.TT_Class.Key,
+                    TeacherID = courseGroup.First().Teacher.TT_Teacher.Teacher.Key,
+                    RoomID = courseGroup.First().Room?.TT_Room?.Room?.Key ?? Guid.Empty
+                };
 
-                //Needed to find the Course ID to use. Complicated, because multiple records will use the same course ID and need to distinct down to one
-                join c in
-                    from c in importData3
-                    join d in importData4 on c.ID equals d.TT_CourseID
-                    join e in importData5 on c.ID equals e.TT_CourseID into h
-                    from e in h.DefaultIfEmpty()
-                    group new { Teacher = d, Room = e } by c into c
-                    select new { CourseID = c.Key.ID, RollClassID = c.Key.TT_RollClassGroup.TT_RollClass.Key, ClassID = c.Key.TT_Class.Key, TeacherID = c.First().Teacher.TT_Teacher.Teacher.Key, RoomID = c.First().Room?.TT_Room?.Room?.Key ?? Guid.Empty }
-                on new { RollClassID = a.RollClassID, ClassID = (Guid?)a.ClassID, TeacherID = a.TeacherID } equals new { c.RollClassID, c.ClassID, c.TeacherID }
-                select new { TT_CourseID = c.CourseID, TT_PeriodID = b.ID };
+            // The stored course and period ids for each Timetable entry. The course is matched on
+            // roll class, class and teacher, so an entry naming another of a course's teachers
+            // does not find that course.
+            var courseInstanceKeys =
+                from timetable in importedTimetables
+                join period in storedPeriods on timetable.PeriodID equals period.Key
+                join course in courseKeys
+                    on new { RollClassID = timetable.RollClassID, ClassID = (Guid?)timetable.ClassID, TeacherID = timetable.TeacherID }
+                    equals new { course.RollClassID, course.ClassID, course.TeacherID }
+                select new { TT_CourseID = course.CourseID, TT_PeriodID = period.ID };
 
-            //Distinct select, needed to avoid trying to import the same course instance record multiple times
+            // Left join on the stored instances. Distinct is needed to avoid trying to import the
+            // same course instance record multiple times.
+            var courseInstanceLogic =
+                from key in courseInstanceKeys.Distinct()
+                join existing in courseInstancesThatExist on key equals new { existing.TT_CourseID, existing.TT_PeriodID } into matches
+                from match in matches.DefaultIfEmpty()
+                select new { NewData = key, ExistingData = match };
 
-            foreach (var log in trainingProviderKeyLogicCourseInstance.Distinct().GroupJoin(courseInstancesThatExist, a => a, b => new { b.TT_CourseID, b.TT_PeriodID }, (a, b2) => new { NewData = a, ExistingData = b2.DefaultIfEmpty() }).SelectMany(a => a.ExistingData, (a, b) => new { a.NewData, ExistingData = b }))
+            foreach (var log in courseInstanceLogic)
             {
                 //If this record DOES NOT exist in the database, we provide a "placeholder" object, so that there is a new instance of the course instance
                 //In this way, the newly imported data can overwrite the old data
 
                 var tt_courseInstance = log.ExistingData ?? new TT_CourseInstance { TT_FileID = file.ID, Key = Guid.NewGuid(), CreatedOn = DatesAndTimes.Now, CreatedBy = UserContext, EditedOn = DatesAndTimes.Now, EditedBy = UserContext };
 
-                // Each Timetable entry is matched to a course on roll class, class and teacher. A
-                // course with several teachers or rooms is grouped to one row using its first
-                // teacher and first room, so a timetable entry naming another of its teachers
-                // finds no course. With no room the room key is Guid.Empty.
+                // Reused rows are overwritten with the ids they matched on; a new row gets its ids
+                // here.
                 tt_courseInstance.TT_CourseID = log.NewData.TT_CourseID;
                 tt_courseInstance.TT_PeriodID = log.NewData.TT_PeriodID;
 
